In endless mode, every monster drawn into a wave comes from indices 1 to 72, and the draw never includes index 0. A caught monster is passed on as its index plus one, so the catch can only ever set the flags monster2 to monster73. The first monster's caught flag can never be earned in endless mode, however many waves a player survives.

The draw should cover every monster, index 0 included, for the opening trio and for every later wave. It should follow one rule in one place, so that the two draws cannot drift apart again.

Today two places pick monsters. Start draws the opening trio, and the enemy-defeated branch of EndGameCheck draws each new wave. Both use Random.Range(1, 73). The integer overload excludes its upper bound, and the comment in Start says so itself: each index is 1 to 72. Each drawn index goes into monsterSeen and selects a sprite through mc.monsters[i].textureID for the enemy images and the bonus-zone images.

At the end of a run, the catch picks one monsterSeen entry and passes it on as s + 1. The comment there explains that ChangeToCaught numbers its flags from 1. Index 0 maps to monster1, index 72 maps to monster73, and ChangeToCaught probably has a flag for each number from 1 to 73. With the current range the smallest value that can reach ChangeToCaught is 2 and the largest is 73. Flag monster1 is unreachable, and the monster at index 0 never appears on screen in endless mode.

The inclusive upper end, 72 giving monster73, shows that the container holds 73 entries at indices 0 to 72. The lower bound of 1 is therefore the off-by-one. The upper bound is correct. Raising the upper bound to Random.Range(1, 74) would be the wrong fix. It could produce index 73, past the end of the container, and pass 74 to ChangeToCaught, which has no such flag.

Two examples show the difference. Under the present lines, a run where every draw lands on the lowest possible index shows the monster at index 1. If that monster is caught, monster2 is set. No sequence of draws ever shows index 0. Under the new lines, Random.Range(0, 73) can return 0. The monster at index 0 then appears, it is recorded in monsterSeen, and if it is picked for the catch, ChangeToCaught(1) sets monster1. A draw of 72 still sets monster73, as before. Each draw now has a 1 in 73 chance per index instead of 1 in 72.

Fixing only the two literals would work, but the two copies have already diverged slightly. Start assigns bonusEnemy1.sprite directly, while EndGameCheck goes through GetComponent<Image>().sprite for the same images. I prefer to move the whole draw into one private method that both callers use: three draws, three monsterSeen.Add calls, and the six sprite assignments. The range then lives in exactly one place.

The upper bound gets a named constant next to mc. Its comment records that index n is caught as flag n + 1, so the relation between the range and the flags is written down where the number is defined. I assign the bonus-zone sprites directly, as Start did. Since bonusEnemy1 to bonusEnemy3 are already Image fields, the GetComponent call in EndGameCheck adds nothing.

The method keeps the existing order of side effects. The indices go into monsterSeen before the sprites are set, so a monster is recorded even if it is shown only briefly. EndGameCheck still calls it where the old block stood. That is after the health reset and slider updates, and before enemyAttackPower rises and waves increments. The wave bookkeeping therefore behaves as it does now. In Start the call sits where the old block was, after the hero sprites and before the background is chosen.

Some comments would become false and must be mended. The Start comment stating "1 to 72" goes with the block it describes. The EndGameCheck comment "Same index rules as in Start: 1 to 72" is replaced by the call. The catch comment's example, index 4 setting monster5, is still true. I will change it to name the two ends, index 0 to monster1 and index 72 to monster73, because that pair is the reason the range is what it is.

Nothing else in the public surface moves. betSize, monsterSeen, the health fields and every button handler keep their names and behaviour. The first wave still gets three monsters, and each later wave gets three more. Callers still see the caught text in the form "You've Managed to Capture A\n" followed by the monster's name. Any parser of that text keeps working, though it may now occasionally read the name of the monster at index 0. If mc.monsters ever held fewer than 73 entries, index 72 would already fail today, so the new lower bound adds no new out-of-range risk.

A test should pin down the range and the mapping together. It should seed or repeat the draw until monsterSeen contains 0, and assert that every entry stays within 0 to 72. It should also confirm that catching index 0 sets MonsterData.monster1 and that catching index 72 sets monster73. A lighter check would assert that after several waves monsterSeen grows by three per wave and never contains 73. That guards the upper bound against an overcorrection.

@@ -36,6 +36,9 @@
 
 	private string mPath = "monsters";
 	private MonsterContainer mc;
+	// Monsters are indexed 0 to 72; index n is caught as flag n + 1, so monster1 to monster73 are
+	// all reachable.
+	private const int monsterCount = 73;
 
 	//Battle
 	public Image hero1;
@@ -190,15 +193,49 @@
 		hero2.GetComponent<Image>().sprite = levelManager.hero2;
 		hero3.GetComponent<Image>().sprite = levelManager.hero3;
 
-		// The integer Random.Range excludes its upper bound, so each index is 1 to 72. The three
-		// draws are independent and may repeat, and each is recorded so it can be caught later.
-		int i = Random.Range(1, 73);
+		// The first trio; EndGameCheck draws each later wave the same way.
+		SpawnMonsterTrio();
+
+		// The index runs from 0 to Length - 1, so any loaded background can be chosen.
+		gameBackground.sprite = backgroundImage[Random.Range(0, backgroundImage.Length)];
+
+		//Item
+		healPowerUp.text = string.Empty + ItemData.healAll;
+		if(ItemData.healAll == 0)
+		{
+			healButton.interactable = false;
+			healPowerUpImage.color = new Color(1, 1, 1, 0.5f);
+		}
+
+		attackPowerUp.text = string.Empty + ItemData.doubleAttack;
+		if(ItemData.doubleAttack == 0)
+		{
+			attackButton.interactable = false;
+			attackPowerUpImage.color = new Color(1, 1, 1, 0.5f);
+		}
+
+		spinsPowerUp.text = string.Empty + ItemData.freeSpins;
+		if(ItemData.freeSpins == 0)
+		{
+			spinsButton.interactable = false;
+			spinsPowerUpImage.color = new Color(1, 1, 1, 0.5f);
+		}
+	}
+
+	/// <summary>
+	/// Draws three monster indices from 0 to monsterCount - 1 (the upper bound is excluded), records
+	/// each in monsterSeen so it can be caught later, and shows the trio on the enemy and bonus-zone
+	/// images. The draws are independent and may repeat.
+	/// </summary>
+	void SpawnMonsterTrio()
+	{
+		int i = Random.Range(0, monsterCount);
 		monsterSeen.Add(i);
 
-		int j = Random.Range(1, 73);
+		int j = Random.Range(0, monsterCount);
 		monsterSeen.Add(j);
 
-		int k = Random.Range(1, 73);
+		int k = Random.Range(0, monsterCount);
 		monsterSeen.Add(k);
 
 		// The monster's textureID, not its index, selects the sprite; the bonus-zone images mirror
@@ -210,31 +247,6 @@
 		bonusEnemy1.sprite = LoadImagesM.textures[mc.monsters[i].textureID];
 		bonusEnemy2.sprite = LoadImagesM.textures[mc.monsters[j].textureID];
 		bonusEnemy3.sprite = LoadImagesM.textures[mc.monsters[k].textureID];
-
-		// The index runs from 0 to Length - 1, so any loaded background can be chosen.
-		gameBackground.sprite = backgroundImage[Random.Range(0, backgroundImage.Length)];
-
-		//Item
-		healPowerUp.text = string.Empty + ItemData.healAll;
-		if(ItemData.healAll == 0)
-		{
-			healButton.interactable = false;
-			healPowerUpImage.color = new Color(1, 1, 1, 0.5f);
-		}
-
-		attackPowerUp.text = string.Empty + ItemData.doubleAttack;
-		if(ItemData.doubleAttack == 0)
-		{
-			attackButton.interactable = false;
-			attackPowerUpImage.color = new Color(1, 1, 1, 0.5f);
-		}
-
-		spinsPowerUp.text = string.Empty + ItemData.freeSpins;
-		if(ItemData.freeSpins == 0)
-		{
-			spinsButton.interactable = false;
-			spinsPowerUpImage.color = new Color(1, 1, 1, 0.5f);
-		}
 	}
 
 	/// <summary>
@@ -586,24 +598,9 @@
 			enemyHealthSlider.value = enemyHealth;
 			enemyHealthText.text = string.Empty + enemyHealth.ToString("F0") + "/" + startingEnemyHealth.ToString("F0");
 
-			// Same index rules as in Start: 1 to 72, repeats allowed, each recorded in
+			// Same draw as in Start: indices 0 to 72, repeats allowed, each recorded in
 			// monsterSeen.
-			int i = Random.Range(1, 73);
-			monsterSeen.Add(i);
-
-			int j = Random.Range(1, 73);
-			monsterSeen.Add(j);
-
-			int k = Random.Range(1, 73);
-			monsterSeen.Add(k);
-
-			enemy1.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[i].textureID];
-			enemy2.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[j].textureID];
-			enemy3.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[k].textureID];
-
-			bonusEnemy1.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[i].textureID];
-			bonusEnemy2.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[j].textureID];
-			bonusEnemy3.GetComponent<Image>().sprite = LoadImagesM.textures[mc.monsters[k].textureID];
+			SpawnMonsterTrio();
 
 			enemyAttackPower = enemyAttackPower + 1;
 
@@ -642,7 +639,7 @@
 
 			// With zero waves nothing is caught. Otherwise one monsterSeen entry is picked
 			// uniformly, shown, and passed on as s + 1, because ChangeToCaught numbers its flags
-			// from 1; e.g. index 4 sets monster5.
+			// from 1; e.g. index 0 sets monster1 and index 72 sets monster73.
 			if(waves > 0)
 			{
 				caughtPanel.SetActive(true);
